The rule that decides whether a reply should refresh the plan is written out in full in four of the lab reply handlers: batch execution, index advice, and both stages of optimize-and-index. Any change to the statuses that count has to be made four times, and a missed copy would make one request type behave differently. The index advice and index stage handlers also send the same content action from both branches of the missing session ID check. State each of these once. The UI must receive the same actions, in the same order, with the same sessions.

Four handlers in this controller make the same decision after a successful Content reply. Each checks that the returned scenario list is not empty, looks at the first scenario, and sends LabUpdatePlan to the calling control if that scenario has an actual plan, has a virtual plan, or has one of four error statuses: GetPlanError, GetVirtualPlanError, DetectingBindVarsError or CreatTempTableError. The conditions and the action are identical in all four.

That makes the rule expensive to maintain. If another status ever has to trigger a plan update, somebody must find every copy and change each in the same way. Nothing ties the copies together, so a missed one compiles quietly and shows up only as a plan that does not refresh after one kind of request. The explanation of the rule also sits in the batch handler alone, which leaves the two optimize-and-index stages with a long condition and no comment on it.

The second awkward spot is in the index advice and index stage handlers. When no scenario is marked CreatedNoIndex, they test whether the returned SessionID is null or empty. One branch copies the ID from the first sent session and sends the content action; the other just sends the content action. The two sends are the same call with the same arguments, so the branch really controls one assignment, yet it reads as if there were two outcomes.

For the plan rule I want one private method that takes the original command and the returned session. It returns at once when the scenario list is empty, takes the first scenario into a local, and tests the six conditions in their present order. Each of the four handlers then makes a single call at the point where its block stands now. I name it SendPlanUpdateForFirstScenario, because the fact most easily missed is that only the first scenario is consulted while the whole session is sent.

I could stop at a predicate that answers yes or no and leave the sending in the handlers. That would centralise the statuses, but every handler would still repeat an if around the same ExecuteInUI call with the same cast. The action is LabUpdatePlan everywhere and the target is always the caller's UserControlID, so nothing in the sending varies between handlers. Moving both the decision and the action is the better cut.

Going the other way, I could fold the whole Content branch of the index handlers into one shared routine. I decide against it because those branches do differ. The optimize stage deliberately passes a null or empty SessionID through unchanged, as its own comment says, while index advice and the index stage fill it in. A shared routine would need a content action and a flag for the fill-in, and that flag would hide a difference which is now plain to read.

For the SessionID part, the simplest shape is to keep the if for the assignment only and to send the content action once after it. The remark about scenarios with created indexes is still useful, so it moves to the line above the single send and says that it applies when an ID came back. The comment in the index advice handler that says both branches send the same action would become false, so it has to be reworded.

Take a batch reply whose first scenario has neither plan and has status GetPlanError. Today the count is above zero, both plan tests are false, the GetPlanError comparison is true, and LabUpdatePlan goes to the calling control with the returned session. With the shared method the same tests run in the same order on the same scenario, the same comparison succeeds, and the same action goes out with the same session. If that scenario has no plan and a status outside the four, neither form sends LabUpdatePlan.

Now take an index advice reply with no CreatedNoIndex scenario and an empty SessionID, where the first sent session has the ID "S1". Today the first branch sets the returned ID to "S1" and sends LabIndexAdvice_Content. Afterwards the if sets it to "S1" and the send below it issues the same action. If the reply arrives with "S2" instead, the else branch sends it with "S2" today; afterwards the if is skipped and the same send carries "S2".

An empty scenario list needs care, because index handlers can plausibly receive one. The present outer check guards the read of element zero, and the early return in the method does the same job before the first scenario is taken. The handler then carries on after the call exactly as it now carries on after the block, so the content or delete decision is still reached. Returning early inside the method must not be confused with leaving the handler.

Order matters as well. In each index handler the plan update precedes the choice between content and delete, and the call stays in that position. The ID is still filled in after the plan update, so a reply with an empty SessionID keeps sending LabUpdatePlan with the ID as it arrived. That may look odd, and moving the fill-in earlier is tempting, but it would change what the UI receives and belongs to a separate decision.

The method needs the command only to read UserControlID, through the same cast to TCommandWithCallerID that the blocks use now. The cast stays inside the sending branch, so it is evaluated only when an action is actually sent, as it is today. The method takes the command as object, like the handlers, so they can pass aCommand straight on.

Nothing has to change outside these handlers. The engine side calls them with the command, the sent TuningSessions and the reply text, and their names and parameters stay as they are. The class is partial, so the new method's name must not collide with a member in another part; the name is specific enough that a clash is improbable, and a clash with the same parameters would fail to compile.

A test should capture the sequence of actions passed to the UI, since that is the behaviour to hold still. For all four handlers I would pin a first scenario with an actual plan, one with a virtual plan, each of the four error statuses, a status that sends nothing, an empty list, and a case where only the second scenario has a plan, which must not trigger an update. For index advice and the index stage I would add a missing and a present SessionID and check that exactly one content action goes out, with the expected ID. For the optimize stage, an empty ID should arrive still empty.

@@ -275,6 +275,36 @@
         }
 
 
+        /// <summary>
+        /// Sends the plan update for a successful Content reply. Only the first returned scenario
+        /// decides whether LabUpdatePlan goes out, but the action carries the whole returned
+        /// session. An empty scenario list sends nothing. aCommand must be a TCommandWithCallerID,
+        /// because it is cast to read UserControlID.
+        /// </summary>
+        private void SendPlanUpdateForFirstScenario(object aCommand, TuningSession aSessionReturned)
+        {
+            if (aSessionReturned.ScenarioList.Count == 0)
+            {
+                return;
+            }
+
+            Scenario lFirstScenario = aSessionReturned.ScenarioList[0];
+
+            // A plan update is sent when the first scenario has an actual or a virtual plan, or
+            // when it ended in one of the four listed error statuses. Any other status gets no
+            // LabUpdatePlan action.
+            if (lFirstScenario.HasActualPlan()
+                || lFirstScenario.HasVirtualPlan()
+                || lFirstScenario.Status == TLabScenarioStatus.GetPlanError
+                || lFirstScenario.Status == TLabScenarioStatus.GetVirtualPlanError
+                || lFirstScenario.Status == TLabScenarioStatus.DetectingBindVarsError
+                || lFirstScenario.Status == TLabScenarioStatus.CreatTempTableError)
+            {
+                ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdatePlan, ((TCommandWithCallerID)aCommand).UserControlID), aSessionReturned);
+            }
+        }
+
+
         //Used for both first scen exe and all scen exe.
         private void LabBatchExecuteScenarioDispatchReturn(object aCommand, TuningSessions aGroupSent, String aXMLreturn)
         {
@@ -313,21 +343,7 @@
 
                     // Only the first returned scenario is checked for a plan update. Each batch
                     // request built by the Gaussian handler carries a single scenario.
-                    if (lSessionReturned.ScenarioList.Count > 0)
-                    {
-                        // A plan update is sent when the first scenario has an actual or a virtual
-                        // plan, or when it ended in one of the four listed error statuses. Any
-                        // other status gets no LabUpdatePlan action.
-                        if (lSessionReturned.ScenarioList[0].HasActualPlan()
-                            || lSessionReturned.ScenarioList[0].HasVirtualPlan()
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.GetPlanError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.GetVirtualPlanError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.DetectingBindVarsError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.CreatTempTableError)
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdatePlan, ((TCommandWithCallerID)aCommand).UserControlID), lSessionReturned);
-                        }
-                    }
+                    SendPlanUpdateForFirstScenario(aCommand, lSessionReturned);
 
 
                     // Exactly one of these four actions is sent, and the first condition that
@@ -420,18 +436,7 @@
 
                     // The same first-scenario plan update check as in the batch execution handler,
                     // and it runs before the advice or delete decision.
-                    if (lSessionReturned.ScenarioList.Count > 0)
-                    {
-                        if (lSessionReturned.ScenarioList[0].HasActualPlan()
-                            || lSessionReturned.ScenarioList[0].HasVirtualPlan()
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.GetPlanError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.GetVirtualPlanError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.DetectingBindVarsError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.CreatTempTableError)
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdatePlan, ((TCommandWithCallerID)aCommand).UserControlID), lSessionReturned);
-                        }
-                    }
+                    SendPlanUpdateForFirstScenario(aCommand, lSessionReturned);
 
 
                     // If any returned scenario is marked CreatedNoIndex, the reply is sent as
@@ -440,20 +445,17 @@
                     if (!lSessionReturned.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.CreatedNoIndex))
                     {
                         // An empty or null SessionID is replaced with the sent session's ID before
-                        // the content action is sent. Both branches send the same action, and they
-                        // differ only in that ID being filled in.
+                        // the content action is sent. A SessionID that came back with the reply is
+                        // passed on as it is.
                         if (String.IsNullOrEmpty(lSessionReturned.SessionID))
                         {//This means no sessions with scenario created index..  scenario status is this case doesn't matter
 
                             //Copy the original session id into the session so the info can be processed by view
                             lSessionReturned.SessionID = aGroupSent.Sessions[0].SessionID;
-
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabIndexAdvice_Content, ((TCommandWithCallerID)aCommand).UserControlID), lSessionReturned);
                         }
-                        else
-                        {//There are scenarios with created indexes. Each such scenario will be created in its own session
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabIndexAdvice_Content, ((TCommandWithCallerID)aCommand).UserControlID), lSessionReturned);
-                        }
+
+                        //If a session id came back, there are scenarios with created indexes. Each such scenario will be created in its own session
+                        ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabIndexAdvice_Content, ((TCommandWithCallerID)aCommand).UserControlID), lSessionReturned);
                     }
                     else
                     {//This session has at least one new scenario...  need to delete the new scenario
@@ -518,18 +520,7 @@
                     TuningSession lSessionReturned;
                     lSessionReturned = new TuningSession(aXMLreturn);
 
-                    if (lSessionReturned.ScenarioList.Count > 0)
-                    {
-                        if (lSessionReturned.ScenarioList[0].HasActualPlan()
-                            || lSessionReturned.ScenarioList[0].HasVirtualPlan()
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.GetPlanError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.GetVirtualPlanError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.DetectingBindVarsError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.CreatTempTableError)
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdatePlan, ((TCommandWithCallerID)aCommand).UserControlID), lSessionReturned);
-                        }
-                    }
+                    SendPlanUpdateForFirstScenario(aCommand, lSessionReturned);
 
 
                     // Any scenario marked CreatedNoIndex sends the reply to
@@ -542,13 +533,10 @@
 
                             //Copy the original session id into the session so the info can be processed by view
                             lSessionReturned.SessionID = aGroupSent.Sessions[0].SessionID;
-
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabOptimizeAndIndexIndexStage_Content, ((TCommandWithCallerID)aCommand).UserControlID), lSessionReturned);
                         }
-                        else
-                        {//There are scenarios with created indexes. Each such scenario will be created in its own session
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabOptimizeAndIndexIndexStage_Content, ((TCommandWithCallerID)aCommand).UserControlID), lSessionReturned);
-                        }
+
+                        //If a session id came back, there are scenarios with created indexes. Each such scenario will be created in its own session
+                        ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabOptimizeAndIndexIndexStage_Content, ((TCommandWithCallerID)aCommand).UserControlID), lSessionReturned);
                     }
                     else
                     {//This session has at least one new scenario...  need to delete the new scenario
@@ -607,18 +595,7 @@
                     TuningSession lSessionReturned;
                     lSessionReturned = new TuningSession(aXMLreturn);
 
-                    if (lSessionReturned.ScenarioList.Count > 0)
-                    {
-                        if (lSessionReturned.ScenarioList[0].HasActualPlan()
-                            || lSessionReturned.ScenarioList[0].HasVirtualPlan()
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.GetPlanError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.GetVirtualPlanError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.DetectingBindVarsError
-                            || lSessionReturned.ScenarioList[0].Status == TLabScenarioStatus.CreatTempTableError)
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdatePlan, ((TCommandWithCallerID)aCommand).UserControlID), lSessionReturned);
-                        }
-                    }
+                    SendPlanUpdateForFirstScenario(aCommand, lSessionReturned);
 
 
                     // A returned SessionID that is null or empty is passed to the UI unchanged
